Every time the level start window sets up a solo difficulty button, it searches the level's saved results for that button's difficulty again and again. Depending on the result, that is three to five separate searches per button, and each one allocates a new predicate. This is wasted work and garbage on a setup path that runs for every button each time the window opens. Each button should find its own saved result only once and then use it. The labels, stars, lock state and return value must stay exactly as they are, and a missing result must still fail the same way.

For solo buttons, Init keeps asking the same question: which entry in levelData.results belongs to this button's type. The condition that compares against LevelResult.Gold calls First once. Each branch of the NotPlayed, Bronze and Silver chain calls it again. So does the incentive counter check in the Gold branch, and then once more the line that declares the local `result`, which the star loop and the return statement use. A Silver finish costs five scans, a Bronze finish four, NotPlayed three, and any Gold finish three. The lambda `a => a.type == type` reads the instance field `type`, so it captures `this`, and the compiler creates a fresh delegate for every one of those calls. On a mobile-oriented Unity project, that per-button garbage on a window-opening path is exactly what later shows up as GC hitches.

The cause is plain: the file already holds the value it needs in `result`, but it declares that local only after the prize logic, so the prize logic cannot use it. The fix is to look the entry up once, at the top of the solo branch. I keep the entry itself, not just its `result`, because the Gold branch also needs `incentiveAwardsCounter` from the same record. I type it with `var` so I make no assumption about the element's class name. Then `result` is declared right after it, and the later declaration goes away.

I thought about replacing First with a hand-written loop to drop the delegate altogether. I decided against it. A single First call is already a large reduction. More importantly, it keeps the failure exactly as it is today: if levelData holds no entry for this type, First throws the same InvalidOperationException at the same point, after the prize collection has been fetched and before any label is touched. A hand loop would make me rebuild that exception by hand, and it would not really be clearer.

With `result` available early, the three-way else-if chain becomes a switch over `result`, with cases NotPlayed, Bronze and Silver. The switch has no default, so it keeps one quiet property of the chain. If some other value below Gold ever turns up, awardLabel is left untouched, just as today. Each case makes the same GetPrize calls with the same arguments as the branch it replaces.

I also considered fetching the Gold prize once into a local, since it appears in every below-Gold branch and in the Gold branch. It would not save anything: on each path the present code calls GetPrize for Gold at most once. On the "0" path and for an unexpected below-Gold value it does not call it at all, so hoisting the call would add a call there. So the prize calls stay where they are.

Now an example with the numbers from the existing comment, Gold 300 and Bronze 100, and a Bronze result. Today the code scans for the entry in the Gold comparison, the NotPlayed check and the Bronze check, sets awardLabel to "200", then scans a fourth time for `result`, lights stars according to `(int)result > i`, and returns false. With the new lines it scans once, takes the Bronze case, sets "200", lights the same stars, and returns false. Second example: a Gold result whose `incentiveAwardsCounter` is above `ComplexityResult.incentiveAwardsCount`. Today that takes three scans and shows "0". Afterwards it takes one scan, shows "0", and still returns true, because `result == LevelResult.Gold` is unchanged.

The unlock logic, the sprite switch for Middle and Hard, the collider toggling and the co-op branch do not depend on how the entry is found, so they stay as they are. The co-op branch never touched levelData.results in the first place. The comment about enum comparison and the comment about the tenth of the Gold prize stay true word for word, because the comparisons they describe do not change.

One comment becomes false: the summary says "Each First call throws", which describes the repeated lookups. It needs to say that the solo path looks up the saved result once and throws if levelData has no result for this type. The promise to callers stays the same; only the wording about how many calls happen changes.

Callers see no difference. StartLevelWindow holds its buttons in a List<StartLevelWindowButton>, and the map tests copy that list into an array. Neither depends on anything beyond Init's signature and its bool result, and both stay as they are. The public fields the inspector binds to are not renamed.

A test should pin each label value for NotPlayed, Bronze, Silver and Gold, with the incentive counter both at and above the limit. It should also check the number of lit stars and the returned bool for each result, and that Init still throws when levelData lacks an entry for the button's type. The counter check uses a strict greater-than, so a counter equal to the limit must still show the tenth of the Gold prize.

@@ -25,8 +25,8 @@
         #endregion
         #region Init
         /// <summary>
-        /// complEnable tells whether the previous button unlocked this one. Each First call throws
-        /// if levelData holds no result for this type.
+        /// complEnable tells whether the previous button unlocked this one. Solo buttons look up
+        /// their saved result once, and that lookup throws if levelData holds no result for this type.
         /// </summary>
         public bool Init(LevelData levelData, bool complEnable)
         {
@@ -34,29 +34,36 @@
             {
                 var prizesCollection = GameService.instance.levelPrizesCollection;
 
+                // Find this type's saved result a single time and reuse it below; every further
+                // lookup would rescan the results and allocate a new predicate.
+                var typeResult = levelData.results.First(a => a.type == type);
+                LevelResult result = typeResult.result;
+
                 // Enums compare by underlying value, so any result below Gold shows the difference
                 // up to the Gold prize. Example: with Gold 300 and Bronze 100, a bronze finish
                 // shows 200.
-                if (levelData.results.First(a => a.type == type).result < LevelResult.Gold)//result is worse than gold
+                if (result < LevelResult.Gold)//result is worse than gold
                 {
-                    if (levelData.results.First(a => a.type == type).result == LevelResult.NotPlayed)
+                    switch (result)
                     {
-                        awardLabel.text = prizesCollection.GetPrize(type, LevelResult.Gold).ToString();
-                    }
-                    else if(levelData.results.First(a => a.type == type).result == LevelResult.Bronze)
-                    {
-                        awardLabel.text = (prizesCollection.GetPrize(type, LevelResult.Gold) - prizesCollection.GetPrize(type, LevelResult.Bronze)).ToString();
-                    }
-                    else if (levelData.results.First(a => a.type == type).result == LevelResult.Silver)
-                    {
-                        awardLabel.text = (prizesCollection.GetPrize(type, LevelResult.Gold) - prizesCollection.GetPrize(type, LevelResult.Silver)).ToString();
+                        case LevelResult.NotPlayed:
+                            awardLabel.text = prizesCollection.GetPrize(type, LevelResult.Gold).ToString();
+                            break;
+
+                        case LevelResult.Bronze:
+                            awardLabel.text = (prizesCollection.GetPrize(type, LevelResult.Gold) - prizesCollection.GetPrize(type, LevelResult.Bronze)).ToString();
+                            break;
+
+                        case LevelResult.Silver:
+                            awardLabel.text = (prizesCollection.GetPrize(type, LevelResult.Gold) - prizesCollection.GetPrize(type, LevelResult.Silver)).ToString();
+                            break;
                     }
                 }
                 else
                 {
                     // After Gold, a tenth of the Gold prize is shown, for example 30 for 300,
                     // until the incentive counter goes over its limit; after that it shows 0.
-                    if(levelData.results.First(a => a.type == type).incentiveAwardsCounter > ComplexityResult.incentiveAwardsCount)
+                    if(typeResult.incentiveAwardsCounter > ComplexityResult.incentiveAwardsCount)
                     {
                         awardLabel.text = "0";
                     }
@@ -66,7 +73,6 @@
                     }
                 }
 
-                LevelResult result = levelData.results.First(a => a.type == type).result;
                 // stars[i] is lit when (int)result > i, so a result with value 2 lights the first
                 // two stars.
                 for (int i = 0; i < stars.Length; i++)
